The thumbnails panel lets an operator look at the images attached to stored messages, but the only actions it sets up are Refresh Data and Delete. Someone who wants to keep a picture before deleting its message has no way to do so from here.

Add a "Save Images" action, in the context menu as well, that asks for a folder and writes every image of the selected messages there under its original file name. It should be available only while something is selected, show cancellable progress, and never overwrite an existing file. If the selection has no images, say so.

The panel's Initialize puts two actions of its own into Actions: "Refresh Data" at index 0 and "Delete" at the end. Delete is the only one that works on the selected cards, and it removes them from the storage. An operator who decides that a picture matters can therefore look at it or destroy it, but cannot take a copy from this panel. The gap is a missing operation, not a fault in an existing one.

The selection logic has the same shape. HandleSelectionChanged sets deleteAction.Enabled from SelectedRowsCount > 0 and does nothing else. With one card selected, the present code enables Delete alone. With the new code the same event enables both Delete and Save Images, and an empty selection turns both off again.

I put the new enable rule in HandleSelectionChanged and not in the event handler that probably calls it. The method is virtual, so an override could skip the base call, which would leave Save Images off. However, deleteAction is a private field, so an override that skips the base call already loses Delete in the same way. Keeping the two rules together means that a derived panel which behaves correctly for Delete also behaves correctly for Save Images.

Both ThumbnailViewPanel and QuarantinedThumbnailsPanel derive from this class, and ThumbnailViewPanel calls base.Initialize() from its own override. Registering the action in the base Initialize therefore gives it to both panels without touching either. I append it after Delete, so that Refresh Data stays at index 0 and Delete keeps its position relative to Refresh Data. A derived panel that relies on Delete being the last entry would notice the difference, and that still has to be checked.

The action has to be added before BuildContextMenu runs, because the comment there says that the menu is built once the actions exist. I create it with the same constructor form and the same ConsoleActionType.Background as Delete. I reuse Resources.Icons.Photo for the icon, because Initialize already uses it for the tab caption and no new resource is needed. Like Delete, the action starts disabled.

The work splits into two halves. Reading the rows and their attachments goes through the grid and probably through the persistence session behind it, so it belongs on the UI thread. Encoding and writing files can be slow, so it belongs in a BackgroundWorkerWithProgress with the same flags as the delete worker. The worker receives a finished list of target paths and images and never touches the grid.

The worker gets clones and not the images that the cards display. A GDI+ image must not be used by two threads at once, and the grid may paint a thumbnail while the worker is encoding it. Cloning on the UI thread avoids that conflict. It also makes ownership simple: the worker disposes every clone in a finally block, so a cancelled or failed run releases them too.

The alternative is to pass message IDs to the worker and load the messages again through a separate data context, which is probably how deletion does it. I prefer not to, because ISuspiciousMessage is only seen here offering Delete, and I would have to assume that it exposes attachments. The price of my choice is that all the selected images are in memory at once. That is acceptable for a selection made by hand, but it is the first thing to revisit if people save very large selections.

File names need care, since OriginalFilename comes from a message and nothing guarantees that it is a valid name on this machine. GetSafeFileName replaces every character from Path.GetInvalidFileNameChars with an underscore, then trims trailing dots and spaces. On Windows "a/b:c.png" becomes "a_b_c.png". A missing name, or one made only of dots, becomes "image", so there is always something to write to.

Name collisions are the normal case and not a rare one, because many messages carry attachments with the same name. Suppose one selected message has two attachments that are both called "photo.jpg" and the folder is empty. The first is written as "photo.jpg". For the second, GetFreePath finds that file and returns "photo (2).jpg". The check runs in the worker just before each write, so it covers files that were already in the folder as well as files written earlier in the same run. Saving the same selection twice gives a second set of copies and overwrites nothing.

I write with Image.Save(path), which uses the image's own raw format and falls back to PNG when that format has no encoder. The result is a copy of the picture, not necessarily a byte-for-byte copy of the attachment. If the storage holds pictures in a different format from the one they arrived in, the extension and the content can differ. Picking an encoder from the extension would hide that mismatch by converting once more, and I would rather not convert pictures that somebody wants to keep.

Cancellation is checked before each image, so files already written stay and the rest are skipped. Progress is the share of images done: with three images the bar reads 33, 66 and 100. When the selection yields no images the worker never starts, and a message box says so. This also keeps images.Count from being zero in the division. Closing the folder dialog without choosing a folder returns before any row is read.

A failed write, for example in a folder without write permission, leaves the worker as the Error of its completion event. The completion handler passes it to HandleWorkerException, the same hook that the panel has for worker errors, so derived panels keep control of how it is shown. I do not reuse the completion handler of the delete worker, because saving changes nothing in the storage and a grid reload would be pointless.

Tests should pin down the naming rules first, since they are plain string and file logic: invalid characters, a null name, a name of only dots, and two equal names in one run. After that I would check that Save Images follows the selection in both derived panels, that a message with several attachments produces one file per attachment, and that cancelling part-way leaves only complete files. The comments about the actions in Initialize and on HandleSelectionChanged speak only of Refresh and Delete, so they have to mention the new action as well.

@@ -6,13 +6,15 @@
  * of visible cards and mirroring the page in a spin editor placed over the navigator. Deletion
  * gathers IDs on the UI thread and removes them in a background worker. The worker's completion
  * handler then reloads the grid, and two re-entrancy flags stop refresh and scroll events from
- * looping.
+ * looping. Saving copies the images of the selected cards on the UI thread and writes them to a
+ * folder in a background worker of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -46,6 +48,7 @@
         /// </summary>
         private PopupImageViewer popupImageViewer;
         private Melmeto.Console.Elements.Action deleteAction;
+        private Melmeto.Console.Elements.Action saveAction;
         /// <summary>
         /// Set while a refresh or a settings change notice is in progress, so RefreshData and
         /// Settings_DataModified do not trigger each other in a loop.
@@ -523,12 +526,14 @@
         }
 
         /// <summary>
-        /// Delete is enabled only while at least one card is selected; derived panels may override
-        /// to change that rule.
+        /// Delete and Save Images are enabled only while at least one card is selected; derived
+        /// panels may override to change that rule.
         /// </summary>
         protected virtual void HandleSelectionChanged(SelectionChangedEventArgs e)
         {
-            this.deleteAction.Enabled = (this.layoutView.SelectedRowsCount > 0);
+            bool hasSelection = (this.layoutView.SelectedRowsCount > 0);
+            this.deleteAction.Enabled = hasSelection;
+            this.saveAction.Enabled = hasSelection;
         }
 
         protected IList<int> GetSelectedRows()
@@ -738,6 +743,141 @@
         }
 
         /// <summary>
+        /// Asks for a folder, then writes all images of the selected messages to it in a background
+        /// worker that shows a cancellable progress dialog.
+        /// </summary>
+        private void SaveImages(object sender, EventArgs e)
+        {
+            string folder;
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder to save the images to.";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                folder = dialog.SelectedPath;
+            }
+
+            using (new WaitCursor())
+            {
+                List<KeyValuePair<string, Image>> images = GetSelectedImages(folder);
+                if (images.Count == 0)
+                {
+                    MessageBox.Show("The selected messages have no images to save.", "Save images",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                BackgroundWorkerWithProgress worker = new BackgroundWorkerWithProgress(
+                    this.Handle, ProgressDialogFlags.CanCancel | ProgressDialogFlags.ProgressBarVisible);
+                worker.Line1 = string.Format("Save {0} images.", images.Count);
+                worker.ProgressTemplate = "Processed {0:n0}%";
+                worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_SaveImages);
+                worker.RunWorkerCompleted +=
+                    new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_ImagesSaved);
+                worker.RunWorkerAsync(images);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the wanted target path of every image in the selected cards with a clone of that
+        /// image, so the worker never shares an instance with the grid.
+        /// </summary>
+        private List<KeyValuePair<string, Image>> GetSelectedImages(string folder)
+        {
+            List<KeyValuePair<string, Image>> images = new List<KeyValuePair<string, Image>>();
+            foreach (int handle in this.GetSelectedRows())
+            {
+                SuspiciousMail mail = GetDataRow(handle);
+                for (int i = 0; mail != null && i < mail.AttachmentCount; i++)
+                {
+                    SuspiciousMailAttachment attachment =
+                        mail.Attachments[i] as SuspiciousMailAttachment;
+                    Image image = attachment != null ? attachment.FileData : null;
+                    if (image != null)
+                    {
+                        images.Add(new KeyValuePair<string, Image>(
+                            Path.Combine(folder, GetSafeFileName(attachment.OriginalFilename)),
+                            image.Clone() as Image));
+                    }
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Replaces characters that a file name cannot hold with underscores; a name with nothing
+        /// left after trimming trailing dots and spaces becomes "image".
+        /// </summary>
+        private string GetSafeFileName(string originalName)
+        {
+            string name = originalName ?? string.Empty;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            name = name.TrimEnd('.', ' ');
+            return name.Length > 0 ? name : "image";
+        }
+
+        /// <summary>
+        /// Returns the path itself if no such file exists, otherwise the first free numbered
+        /// variant: "photo.jpg", "photo (2).jpg", "photo (3).jpg".
+        /// </summary>
+        private string GetFreePath(string path)
+        {
+            string result = path;
+            for (int number = 2; File.Exists(result); number++)
+            {
+                result = Path.Combine(Path.GetDirectoryName(path),
+                    string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(path),
+                        number, Path.GetExtension(path)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the images one by one. Cancelling keeps the files already written; the clones are
+        /// disposed in every case.
+        /// </summary>
+        private void worker_SaveImages(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            BackgroundWorkerWithProgress worker = sender as BackgroundWorkerWithProgress;
+            List<KeyValuePair<string, Image>> images = e.Argument as List<KeyValuePair<string, Image>>;
+
+            try
+            {
+                int c = 0;
+                foreach (KeyValuePair<string, Image> image in images)
+                {
+                    if (worker.CancellationPending)
+                    {
+                        break;
+                    }
+                    image.Value.Save(GetFreePath(image.Key));
+                    worker.UpdateProgress((int)(100.0 * ++c / images.Count));
+                }
+            }
+            catch (ThreadAbortException) { }
+            finally
+            {
+                images.ForEach(image => image.Value.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Saving leaves the storage unchanged, so only an error needs handling here.
+        /// </summary>
+        private void worker_ImagesSaved(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                HandleWorkerException(e.Error);
+            }
+        }
+
+        /// <summary>
         /// Runs MAX(AttachmentCount) over the stored messages; an empty table yields DBNull, which
         /// becomes 0.
         /// </summary>
@@ -869,7 +1009,8 @@
 
             this.Group1.CaptionImage = IconLibrary.ToSmallBitmap(Resources.Icons.Photo);
 
-            // Refresh is inserted at the front of the actions list; Delete is appended at the end.
+            // Refresh is inserted at the front of the actions list; Delete and then Save Images are
+            // appended at the end.
             this.Actions.Insert(0, new Melmeto.Console.Elements.Action(
                 "Refresh Data",
                 "Gets latest data",
@@ -884,9 +1025,17 @@
                 Melmeto.Console.Elements.ConsoleActionType.Background,
                 this.DeleteData));
 
-            // Delete stays off until a selection exists, and the context menu is built after both
-            // actions are added so it includes them.
+            this.Actions.Add(this.saveAction = new Melmeto.Console.Elements.Action(
+                "Save Images",
+                "Saves images of selected records to a folder",
+                Resources.Icons.Photo,
+                Melmeto.Console.Elements.ConsoleActionType.Background,
+                this.SaveImages));
+
+            // Delete and Save Images stay off until a selection exists, and the context menu is
+            // built after all actions are added so it includes them.
             this.deleteAction.Enabled = false;
+            this.saveAction.Enabled = false;
             BuildContextMenu(this.biGridContextMenu);
 
             // Subscribed here and removed in Dispose.
